Loading or saving a 3D pipe always covers both of its representations, the single line and the double line. Code that only works with one of them cannot restore just that one, and if it then saves the pipe, the stored entry of the representation that is not drawn is dropped. Callers should be able to say which representation a load or a save applies to. One that is left out must not be restored by a load, and must keep its stored entry on a save. Existing calls must behave as they do today, and the stored layout must not change.

A pipe in this class has two stored variants, named by the entries PipeSingle and PipeDouble. The public SavePipe and LoadPipe take a pipe and an optional transaction and nothing else, so whoever calls them gets both variants handled every time. Nothing in the signatures lets a caller say that it only cares about one of them.

On the load side the two halves are already independent. One block runs when pipeDic contains PipeSingle, the other when it contains PipeDouble, and the only question each asks is whether the entry exists. If both entries are present, both blocks run. Inside them the stored polylines are probably opened and relinked to the pipe, so code that wants only the single line also brings back the double one.

The save side is where this becomes more than an inconvenience. For each variant the code looks at IsDrawn: if it is true the ids are written, otherwise removePipe is called for that entry. That is sensible when the pipe object holds the full picture. It is wrong when the pipe object only knows about one variant, because "not drawn here" is then read as "forget what is stored".

So a selective load on its own would be a trap. A caller could restore only the single line, change something, save, and lose the PipeDouble entry, since a variant that was never relinked presumably reports IsDrawn as false. The choice therefore has to exist on both operations, and it has to mean the same thing on both: a variant outside the request is left alone.

Take a pipe whose dictionary holds both PipeSingle and PipeDouble, and a pipe object on which only SinglePipe.IsDrawn is true. Under the present lines SavePipe(pipe) writes PipeSingle and calls removePipe(PipeDouble), so one entry is left. With the new overload, SavePipe(pipe, PipeVariants.Single) writes PipeSingle and never reaches the double branch, so both entries remain. SavePipe(pipe) still ends with one entry, exactly as it does now.

The load example mirrors it. With both entries stored, LoadPipe(pipe) passes both conditions today and keeps doing so. LoadPipe(pipe, PipeVariants.Double) computes variants & PipeVariants.Single as zero, skips the first block, and goes on to the second. If only PipeSingle is stored, the same call enters neither block, because the existing Contains check still has to hold as well.

For expressing the choice I prefer a small flags enum, with Single as 1, Double as 2 and Both as their combination. Two booleans would read badly at the call site and would allow a silent swap of arguments. Passing the entry names PipeSingle and PipeDouble as strings is tempting because they are already public, but a misspelled string would quietly select nothing, and the names belong to the storage layout rather than to the request.

I nest the enum inside NodPipe3d. It only has meaning for these methods, and nesting keeps it from colliding with any type of the same name in the surrounding namespace. Its values are never written to the drawing, so the stored entries and their names stay as they are, and a drawing saved before this change reads the same way afterwards.

For the public surface I add overloads instead of appending another optional parameter to the present methods. The two-parameter signatures stay intact, so positional calls, named tw arguments and delegates built from them go on compiling. Overload resolution is not in doubt either: the variants argument is mandatory in the new overload, and neither a TransactionWrapper nor null converts to the enum.

The old methods become one-line forwards that pass PipeVariants.Both, and the transaction handling moves along into the overloads. That way there is still a single place per operation that decides between the caller's transaction and a new committed one. Leaving the old bodies where they are and copying the using block into the overloads would work too, but it would leave two copies to keep in step.

The private methods get variants as a required parameter, not one with a default. There are few calls to them, and I would sooner have the compiler point at a forgotten one than have it silently fall back to both. The test itself is a plain mask comparison against zero, which works for Both without any special case, since Both has each bit set.

In the save body the selection has to wrap the whole if/else of a variant, not just the IsDrawn test. If I folded it into that condition, as in "requested and drawn", an unrequested variant would fall into the else branch and be removed, which is the very loss I want to prevent. The nested form keeps the three outcomes apart: not requested means untouched, requested and drawn means written, requested and not drawn means removed. The double branch is also oddly indented at present, and it lines up again as it moves one level in.

There are a few limits worth knowing. An unrestricted save after a restricted load still drops the other entry; that is today's rule for SavePipe, and the caller avoids it by passing the same selection to both. The enum has no zero member, because a request for nothing has no use. The comment about a pipe drawn as neither leaving an empty sub-dictionary needs rewording so that it speaks of a save of both variants.

A test should store a pipe with both variants and then check four things: a Single save with the double undrawn keeps the PipeDouble entry; a Double save with the double undrawn removes only PipeDouble; a Single load links only SinglePipe; and the calls without a selection give the same entries and links as before. It is worth running the restricted calls once with a supplied transaction and once without, since both paths have to carry the selection through. These need a live drawing database, so they probably belong with checks run inside AutoCAD.

@@ -32,6 +32,18 @@
         public static readonly string PipeDouble = "PipeDouble";
         public static readonly string Objects = "Objects";
 
+        /// <summary>
+        /// Selects which drawn variants of a pipe a load or a save applies to. A variant that is
+        /// not selected is left alone. The values are never stored in the drawing.
+        /// </summary>
+        [Flags]
+        public enum PipeVariants
+        {
+            Single = 1,
+            Double = 2,
+            Both = Single | Double
+        }
+
         private Document doc;
         /// <summary>
         /// Only the id is kept, so every transaction opens the pipes dictionary again.
@@ -49,7 +61,7 @@
             this.pipesDictionaryId = pipesNodId;
         }
 
-        private void LoadPipeInternal(PipeEntityLayout3d pipe, TransactionWrapper tw)
+        private void LoadPipeInternal(PipeEntityLayout3d pipe, PipeVariants variants, TransactionWrapper tw)
         {            
             string objectName = NodLayoutBase.ElementIdToString(pipe.PipeId);
             DBDictionary pipesDic = tw.GetObjectRead<DBDictionary>(pipesDictionaryId, false);
@@ -61,7 +73,9 @@
                 return;
 
             // Single
-            if (pipeDic.Contains(PipeSingle))
+            // A variant outside the selection is skipped as a whole, so its polylines are not
+            // unerased.
+            if ((variants & PipeVariants.Single) != 0 && pipeDic.Contains(PipeSingle))
             {
                 ObjectId polyline3D;
                 DBDictionary singleDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeSingle), false);
@@ -84,7 +98,7 @@
             }
 
             // Double
-            if (pipeDic.Contains(PipeDouble))
+            if ((variants & PipeVariants.Double) != 0 && pipeDic.Contains(PipeDouble))
             {
                 ObjectId left, middle, right;
                 DBDictionary doubleDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeDouble), false);
@@ -121,7 +135,7 @@
             }
         }
 
-        private void SavePipeInternal(PipeEntityLayout3d pipe, TransactionWrapper tw)
+        private void SavePipeInternal(PipeEntityLayout3d pipe, PipeVariants variants, TransactionWrapper tw)
         {
             string objectName = NodLayoutBase.ElementIdToString(pipe.PipeId);
             DBDictionary pipesDic = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId, false);
@@ -146,31 +160,38 @@
                 }
             };
 
-            // Each variant is saved on its own, so a pipe drawn as neither ends up with an empty
-            // sub-dictionary.
-            if (pipe.SinglePipe.IsDrawn)
-            {
-                ResultBuffer rb = new ResultBuffer(
-                    pipe.SinglePipe.Polyline3d.ToTypedValue());
-
-                savePipe(PipeSingle, rb);
-            }
-            else
-                removePipe(PipeSingle);
-
+            // Each variant is saved on its own, so saving both variants of a pipe drawn as neither
+            // leaves an empty sub-dictionary. The selection is checked outside IsDrawn, because a
+            // variant that was not selected must keep its stored entry.
+            if ((variants & PipeVariants.Single) != 0)
+            {
+                if (pipe.SinglePipe.IsDrawn)
+                {
+                    ResultBuffer rb = new ResultBuffer(
+                        pipe.SinglePipe.Polyline3d.ToTypedValue());
+
+                    savePipe(PipeSingle, rb);
+                }
+                else
+                    removePipe(PipeSingle);
+            }
+
+            if ((variants & PipeVariants.Double) != 0)
+            {
                 if (pipe.DoublePipe.IsDrawn)
                 {
-                // The ids go in left, middle, right order to match the indexes that
-                // LoadPipeInternal reads.
-                ResultBufferBuilder rb = new ResultBufferBuilder()
-                    .Add(pipe.DoublePipe.Polyline3dLeft)
-                    .Add(pipe.DoublePipe.Polyline3dMiddle)
-                    .Add(pipe.DoublePipe.Polyline3dRight);
-
-                savePipe(PipeDouble, rb.GetResultBuffer());
-            }
-            else
-                removePipe(PipeDouble);
+                    // The ids go in left, middle, right order to match the indexes that
+                    // LoadPipeInternal reads.
+                    ResultBufferBuilder rb = new ResultBufferBuilder()
+                        .Add(pipe.DoublePipe.Polyline3dLeft)
+                        .Add(pipe.DoublePipe.Polyline3dMiddle)
+                        .Add(pipe.DoublePipe.Polyline3dRight);
+
+                    savePipe(PipeDouble, rb.GetResultBuffer());
+                }
+                else
+                    removePipe(PipeDouble);
+            }
                
         }
 
@@ -180,18 +201,29 @@
         /// <param name="pipe">Pipe z którego pobierane są dane</param>
         /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
         public void SavePipe(PipeEntityLayout3d pipe, TransactionWrapper tw = null)
+        {
+            SavePipe(pipe, PipeVariants.Both, tw);
+        }
+
+        /// <summary>
+        /// Zapisanie danych Node tylko dla wybranych wariantów Pipe, wpisy pozostałych nie są zmieniane
+        /// </summary>
+        /// <param name="pipe">Pipe z którego pobierane są dane</param>
+        /// <param name="variants">Warianty które mają zostać zapisane</param>
+        /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
+        public void SavePipe(PipeEntityLayout3d pipe, PipeVariants variants, TransactionWrapper tw = null)
         {
             //Jeśli transakcja nie została dostarczona to tworzy nową
             if (tw == null)
             {
                 using (TransactionWrapper t = doc.StartTransaction())
                 {
-                    SavePipeInternal(pipe, t);
+                    SavePipeInternal(pipe, variants, t);
                     t.Commit();
                 }
             }
             else
-                SavePipeInternal(pipe, tw);
+                SavePipeInternal(pipe, variants, tw);
         }
 
         /// <summary>
@@ -200,18 +232,29 @@
         /// <param name="pipe">Pipe do którego wczytywane są dane</param>
         /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
         public void LoadPipe(PipeEntityLayout3d pipe, TransactionWrapper tw = null)
+        {
+            LoadPipe(pipe, PipeVariants.Both, tw);
+        }
+
+        /// <summary>
+        /// Wczytanie danych Node tylko dla wybranych wariantów Pipe, pozostałe nie są przywracane
+        /// </summary>
+        /// <param name="pipe">Pipe do którego wczytywane są dane</param>
+        /// <param name="variants">Warianty które mają zostać wczytane</param>
+        /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
+        public void LoadPipe(PipeEntityLayout3d pipe, PipeVariants variants, TransactionWrapper tw = null)
         {
             //Jeśli transakcja nie została dostarczona to tworzy nową
             if (tw == null)
             {
                 using (TransactionWrapper t = doc.StartTransaction())
                 {
-                    LoadPipeInternal((PipeEntityLayout3d)pipe, t);
+                    LoadPipeInternal(pipe, variants, t);
                     t.Commit();
                 }
             }
             else
-                LoadPipeInternal((PipeEntityLayout3d)pipe, tw);
+                LoadPipeInternal(pipe, variants, tw);
         }
 
         /// <summary>
